In Details view, the first column's custom layout only works for one case: a 36‑pixel row whose cell starts at X = 0. If the cell starts further right, for example after the columns are reordered or the list is scrolled sideways, the name text is cut short well before the cell's right edge. With other row heights, the transfer ring, the complete mark and the workspace badges keep their 32‑pixel‑icon sizes and offsets. They then spill over the text or sit off‑centre. The first column should lay out correctly for any cell position and row height, and look exactly as it does today for 32‑pixel icons.

The first-column branch of OnDrawSubItem builds everything from `imageRect`. That is a square at `bounds.X + 4, bounds.Y + 2` whose side is `bounds.Height - 4`. The overlays placed on it do not scale. The share-center and enterprise badges are `new Rectangle(imageRect.Right - 14, imageRect.Bottom - 16, 16, 16)`. The transfer ring is a fixed 20 by 20 at `imageRect.Left + 7, imageRect.Top + 7`. The complete mark is a fixed 16 by 16 at `+9, +9`. These numbers only make sense for a 32-pixel icon, which is what a 36-pixel row produces.

The text rectangle has a real coordinate bug. Its left edge is `imageRect.Right + 3`, which is absolute because `imageRect` is built from `bounds.X`. Its width is `bounds.Width - imageRect.Right - 3`, which mixes a relative width with an absolute coordinate. The result is only right when `bounds.X` is 0. Take a cell at X = 100, 200 wide, 36 high. `imageRect.Right` is 136, so the width is 200 − 136 − 3 = 61. The text runs from 139 to 200, while the cell ends at 300, so most of the room is wasted and names get ellipsised early. For a cell at X = 0, 200 wide, the old formula gives 200 − 36 − 3 = 161. The correct formula, `bounds.Right - imageRect.Right - 3`, also gives 161 there. For the X = 100 cell it gives 300 − 136 − 3 = 161. So the fix leaves the common case untouched and corrects the shifted one. Column 0 probably leaves X = 0 when columns are reordered, or when the content is scrolled horizontally, which can still happen even though WndProc keeps hiding the scroll bar.

For the overlays, take a 24-pixel row. The icon is then 20 by 20 at offset 4. The ring stays 20 by 20 but starts 7 pixels in, so it reaches 27 pixels past the icon's left edge. Text begins 23 pixels past that edge, so the ring paints over the first characters. The badge stays 16 by 16 and covers nearly the whole icon. With a 52-pixel row the opposite happens: the icon is 48 wide and the ring's centre sits at 17 instead of 24, so it hugs the top-left corner.

I could centre each overlay inside the icon using its own formula. That would move things by a pixel in the normal case, though. The ring, for example, is centred at 17 on a 32-pixel icon, not 16, and the badge deliberately overhangs the right edge by 2 pixels. The task is to keep today's look at 32 pixels. So the right model is "the existing layout, scaled." I will express every overlay as offsets and a size in a 32-pixel design space, measured from the icon's top-left corner. Each value is multiplied by the actual icon width and divided by 32. At 32 the integer arithmetic is exact, so every rectangle comes out byte-for-byte as before.

To keep that in one place, I'll introduce a private constant for the 32-pixel design size and a private static helper that maps a design rectangle onto `imageRect`. A second small helper gives the badge rectangle, so the share-center badge and the red-star badge share one definition instead of repeating the same expression. The badge's design offsets are 32 − 14 = 18 and 32 − 16 = 16 with size 16. At 32 pixels, Left + 18 equals Right − 14 and Top + 16 equals Bottom − 16, so nothing moves. The ring uses (7, 7, 20, 20) and the mark uses (9, 9, 16, 16) in the same design space.

Here are the 24-pixel row numbers again under the new layout, with a 20-pixel icon. The ring is at offset 7·20/32 = 4 with size 20·20/32 = 12, so it ends at 16 and stays clear of the text at 23. The mark is at 5 with size 10, sitting inside the ring. The badge starts at 11 with size 10, so its right edge is at 21, one pixel past the icon, keeping the slight overhang. For the 48-pixel icon, the ring is 30 by 30 at offset 10, centred near 25, which matches the 32-pixel proportions.

Some things are deliberately left alone. DrawCircle is public and may be called elsewhere, so its signature and its fixed 3-pixel pen stay as they are. Only the rectangle handed to it changes. On very small icons the pen will look relatively thick, but that is cosmetic and outside this fix. The TransferPercent reset to −1 after drawing the mark, the workspace checks, the selection fill, and the text format settings in DrawText all keep their current behaviour.

The comments that state fixed pixel positions need updating. The badge comment will describe the 32-pixel layout as the reference and say that other sizes scale it. The text comment will explain that the width is measured from the cell's right edge. A short comment on the ring explains why it scales. The imageRect comment about a 36-pixel row at X = 0 stays accurate and can stay.

Integer division truncates, so odd icon sizes can shift an overlay by a pixel compared with exact proportion. That is acceptable and far better than a fixed 20-pixel ring on a 20-pixel icon. Rows shorter than 4 pixels already produce a negative icon size today, and that is not a realistic configuration for this list, so I am not adding special handling for it.

A test should pin down several things. With a 36-pixel row at X = 0, the badge, ring, mark and text rectangles must equal the old constants exactly. With the same row moved to X = 100, the text rectangle must end at `bounds.Right`. With a 24-pixel row, the ring's right edge must stay at or before the text's left edge. A rendering comparison against the 32-pixel case would catch any accidental visual drift.

@@ -28,6 +28,12 @@
         /// </summary>
         public static Color progressColor = Color.FromArgb(57, 181, 74);
 
+        /// <summary>
+        /// Icon size, in pixels, that the badge, progress ring and complete mark offsets were
+        /// designed for; ScaleToIcon maps them onto the icon size actually drawn.
+        /// </summary>
+        private const int DesignIconSize = 32;
+
         [DllImport("user32.dll")]
         public static extern int ShowScrollBar(IntPtr hWnd, int iBar, int bShow);
 
@@ -142,10 +148,11 @@
 
                             if (img != null)
                             {
-                                // The 16 by 16 badge is anchored at the icon's bottom-right,
-                                // starting 14 pixels left of the icon's right edge, so it
-                                // overhangs that edge by 2 pixels.
-                                Rectangle imgRect = new Rectangle(imageRect.Right - 14, imageRect.Bottom - 16, 16, 16);
+                                // The badge is anchored at the icon's bottom-right; for a 32-pixel
+                                // icon it is 16 by 16 and starts 14 pixels left of the icon's
+                                // right edge, so it overhangs that edge by 2 pixels. Other icon
+                                // sizes get the same layout scaled.
+                                Rectangle imgRect = GetBadgeRect(imageRect);
                                 e.Graphics.DrawImage(img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                             }
                         }
@@ -156,7 +163,7 @@
                         if (info != null && info.ObjType == FileObjectType.CompanyLibView && info.IsFavoriteFile)
                         {
                             Image img = MobileCloud.Properties.Resources.redstar;
-                            Rectangle imgRect = new Rectangle(imageRect.Right - 14, imageRect.Bottom - 16, 16, 16);
+                            Rectangle imgRect = GetBadgeRect(imageRect);
                             e.Graphics.DrawImage(img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                         }
                     }
@@ -168,7 +175,10 @@
                         // values, including the -1 set below, hide it.
                         if (info != null && info.TransferPercent > 0 && info.TransferPercent <= 100)
                         {
-                            Rectangle transferRect = new Rectangle(imageRect.Left + 7, imageRect.Top + 7, 20, 20);
+                            // For a 32-pixel icon the ring is 20 by 20 at (7, 7) inside the icon;
+                            // other icon sizes get the same layout scaled, so the ring stays on
+                            // the icon instead of spilling over the text.
+                            Rectangle transferRect = ScaleToIcon(imageRect, 7, 7, 20, 20);
                             DrawCircle(e.Graphics, info.TransferPercent, transferRect);
 
                             // At 100 the complete mark is drawn inside the ring and the percent is
@@ -177,16 +187,18 @@
                             if (info.TransferPercent == 100)
                             {
                                 Image img = MobileCloud.Properties.Resources.complete;
-                                Rectangle imgRect = new Rectangle(imageRect.Left + 9, imageRect.Top + 9, 16, 16);
+                                Rectangle imgRect = ScaleToIcon(imageRect, 9, 9, 16, 16);
                                 e.Graphics.DrawImage(img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                                 info.TransferPercent = -1;
                             }
                         }
                     }
 
-                    // Text starts 3 pixels to the right of the icon and is inset 5 pixels at the
-                    // top and bottom.
-                    Rectangle textRect = new Rectangle(imageRect.Right + 3, bounds.Y + 5, bounds.Width - imageRect.Right - 3, bounds.Height - 10);
+                    // Text starts 3 pixels to the right of the icon, runs to the cell's right
+                    // edge and is inset 5 pixels at the top and bottom. The width is measured
+                    // from bounds.Right because imageRect.Right is an absolute coordinate, which
+                    // matters whenever the cell does not start at X = 0.
+                    Rectangle textRect = new Rectangle(imageRect.Right + 3, bounds.Y + 5, bounds.Right - imageRect.Right - 3, bounds.Height - 10);
                     DrawText(e.Graphics, e.Item, textRect);
                 }
                 else
@@ -284,6 +296,30 @@
         }
 
         /// <summary>
+        /// Maps a rectangle laid out for a DesignIconSize icon onto the actual icon: the offsets
+        /// from the icon's top-left corner and the size are scaled by the icon's width, so a
+        /// 32-pixel icon gets exactly the given values.
+        /// </summary>
+        private static Rectangle ScaleToIcon(Rectangle iconRect, int x, int y, int width, int height)
+        {
+            int size = iconRect.Width;
+            return new Rectangle(
+                iconRect.Left + x * size / DesignIconSize,
+                iconRect.Top + y * size / DesignIconSize,
+                width * size / DesignIconSize,
+                height * size / DesignIconSize);
+        }
+
+        /// <summary>
+        /// Rectangle of the workspace badge: 16 by 16 at the icon's bottom-right for a 32-pixel
+        /// icon, overhanging the right edge by 2 pixels, and scaled for other icon sizes.
+        /// </summary>
+        private static Rectangle GetBadgeRect(Rectangle iconRect)
+        {
+            return ScaleToIcon(iconRect, DesignIconSize - 14, DesignIconSize - 16, 16, 16);
+        }
+
+        /// <summary>
         /// Draws a 3-pixel ring: a full white circle as the track, then a clockwise progress arc
         /// from the top (270 degrees). The sweep is percent × 360 / 100, so 25 gives 90 degrees,
         /// ending at the right side. The smoothing and pixel-offset settings stay on the Graphics
